A conveyor-belt drop point accepts the listed items without limit. As long as the player stands in the zone and still has the item, every click spawns another object on the belt. Level designers cannot make a drop point that takes, say, only one bomb.

Each drop point should have an optional cap on how many items it accepts, with no cap by default. Once the cap is reached, the items should stop being offered and clicks should be ignored. The count should follow checkpoints: restored on a reset to the previous state and cleared on a reset to the initial state.

Today the component is driven by three triggers and two notifications. When "Perso" enters or stays in the zone while the component is enabled and not yet active, it sets m_IsActive, remembers the player and posts OnActivateInventoryItem once per entry in m_ObjectNames. OnExit posts OnDeactivateInventoryItem for the same names. A click on a listed item stores its name in m_ItemToCreate and starts the generic action. OnEndGenericAction then instantiates the prefab, hangs it under m_UpperItemBatcher, adds it to the belt, posts OnRemoveItemFromInventory and OnMovingObjectCreated, and clears m_ItemToCreate back to "None". Nothing in this path counts what has been placed, so the only limit is what the inventory holds.

The missing piece is a per-spot capacity. I want a public integer, m_MaxPlacedObjects, where 0 or less means unlimited. Zero is the field default, so existing scenes keep working, and so does the test that only adds the component and wires m_ConveyorBelt and m_UpperItemBatcher. Next to it goes a private count of objects created here, and a second private count that holds the value at the last checkpoint. A small IsFull method answers "m_MaxPlacedObjects > 0 && m_PlacedObjectsCount >= m_MaxPlacedObjects", so every place asks the same question.

Blocking the click alone is not enough. The inventory would still highlight the bomb and the decoy as usable, and clicking them would do nothing, which looks broken. So a full spot should also withdraw the items it offered, by posting the same OnDeactivateInventoryItem that OnExit already sends. A spot that is already full when the player walks in should not offer them at all.

The loop that builds a hashtable with "itemName" and posts a notification appears three times in the present code: twice for activation and once for deactivation. A fourth copy in OnEndGenericAction would be one too many. I fold it into a single private method that takes the notification name and still builds one hashtable per name, as the existing comment describes. On top of it sit two small methods, OfferItems and WithdrawItems. OnEnter, OnStay and OnExit call these instead of their own loops. The guards at the top of those triggers stay as they are.

Offering and withdrawing now need to know whether the items are currently offered. Without that, a player who enters an already-full spot would get a deactivation on exit for items that were never activated. A spot that fills up while the player stands in it would also send the deactivation twice: once when it fills and again on exit. That is probably harmless, since the inventory presumably treats deactivation as idempotent, but I would rather not depend on that. So I add m_ItemsOffered. OfferItems sets it only when it actually posts, and WithdrawItems posts only when it is set, then clears it.

With no limit, this matches today's behaviour exactly. m_IsActive and m_ItemsOffered are set together in OnEnter and OnStay because IsFull is always false. OnExit returns early unless m_IsActive is true, so whenever it reaches WithdrawItems the flag is set and the deactivation goes out just as before. OnEndGenericAction never withdraws in that case.

In OnEnter and OnStay, m_IsActive is still set even when the spot is full and nothing is offered. That matters. If it stayed false, OnStay would run its body every frame and try to offer again. With it set, the existing guards quiet the zone until the player leaves. OnExit then clears m_IsActive and sends nothing, because nothing was offered.

OnInventoryItemClicked keeps its first check, which only lets clicks through while the player is inside, and gains a second early return when IsFull is true. That covers the moment between the spot filling up and the inventory reacting to the withdrawal, and any other source of the click notification.

The count goes up only in OnEndGenericAction, right after the object and its notifications have been produced and before m_ItemToCreate is cleared. If that increment makes the spot full, WithdrawItems runs at that point. Counting at click time would be wrong: two clicks before the action ends only overwrite the pending name and replay the action, and a single spawn follows. Counting at spawn means the count always equals the objects actually created. There is also no overshoot. A pending item is set only while the spot is not full, and each action end spawns at most one object and clears the pending name.

The state hooks are the other half. SaveState is empty today, and the doc comment above the resets says no snapshot is kept. SaveState now copies the count into m_SavedPlacedObjectsCount. ResetToPreviousState restores the count from that value. ResetToInitialState sets both the count and the saved value to zero, so a later reset to the previous state cannot bring back a count from before the initial reset. Both resets also clear m_ItemsOffered, the same way they already clear m_IsActive. A reset while the player stands in the zone then lets OnStay offer the items again if the restored count is below the cap, which is the scenario the OnStay comment describes. The reset comment has to be rewritten: spawned objects are still left alone, but the placed count is now part of the state. The header comment also gets a paragraph about the cap.

Here is an example with m_MaxPlacedObjects at 1 and both default names. The player enters, and OnActivateInventoryItem goes out for "Inv_Bombe" and "Inv_Leurre". They click "Inv_Bombe" and the action ends. Today one bomb is created, and a later click on "Inv_Leurre" creates a decoy as well. With the cap, the bomb is created, the count becomes 1, IsFull is true, and OnDeactivateInventoryItem goes out for both names. The decoy click then returns early and m_ItemToCreate stays "None". When the player walks out, nothing more is posted. With m_MaxPlacedObjects at 0, the same sequence creates both objects and posts deactivation only on exit, exactly as now.

A second example covers checkpoints with a cap of 2. The player places one item, SaveState runs with the count at 1, and they place a second, which fills the spot and withdraws the items. ResetToPreviousState restores the count to 1 and clears m_IsActive and m_ItemsOffered. On the next OnStay the items are offered again and exactly one more can be placed. ResetToInitialState instead brings the count to 0, and two can be placed.

A test should pin down several things. With the default cap, the notification sequence is unchanged. With a cap, the number of spawned objects never exceeds it, the deactivation is posted once per name at the moment the spot fills, a full spot entered afresh posts neither activation nor deactivation, and the two resets restore and clear the count as described. The notification payloads themselves, with the "itemName" and "object" keys, stay as they are, so observers of OnMovingObjectCreated and OnRemoveItemFromInventory see nothing new.

@@ -6,6 +6,11 @@
  * in Start is instantiated under m_UpperItemBatcher, given this object's location fields, added to
  * the belt and announced with OnRemoveItemFromInventory and OnMovingObjectCreated. Resets clear
  * the pending item.
+ *
+ * m_MaxPlacedObjects optionally caps how many items this spot accepts: once that many have been
+ * created, the items are withdrawn with OnDeactivateInventoryItem and further clicks are ignored.
+ * The count is kept by SaveState, restored by ResetToPreviousState and cleared by
+ * ResetToInitialState.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +37,22 @@
     /// </summary>
     private string m_ItemToCreate = "None";
 
+    /// <summary>
+    /// Maximum number of items that can be placed from this spot; 0 or less means no limit.
+    /// </summary>
+    public int m_MaxPlacedObjects = 0;
+    /// <summary>
+    /// Items created here since the last reset to the initial state, and the value kept by the
+    /// last SaveState.
+    /// </summary>
+    private int m_PlacedObjectsCount = 0;
+    private int m_SavedPlacedObjectsCount = 0;
+    /// <summary>
+    /// True while OnActivateInventoryItem has been sent for the listed items and not yet answered
+    /// by OnDeactivateInventoryItem.
+    /// </summary>
+    private bool m_ItemsOffered = false;
+
     // Use this for initialization
     public override void Start()
     {
@@ -106,13 +127,7 @@
 
         m_Player = obj;
 
-        // One notification per listed name, each with its own hashtable.
-        for (int i = 0; i < m_ObjectNames.Length; ++i)
-        {
-            System.Collections.Hashtable hash = new System.Collections.Hashtable();
-            hash.Add("itemName", m_ObjectNames[i]);
-            NotificationCenter.DefaultCenter.PostNotification(this, "OnActivateInventoryItem", hash);
-        }
+        OfferItems();
 	}
 	
 	public override void OnExit (MovingObject obj)
@@ -124,12 +139,7 @@
 
         m_IsActive = false;
 
-        for (int i = 0; i < m_ObjectNames.Length; ++i)
-        {
-            System.Collections.Hashtable hash = new System.Collections.Hashtable();
-            hash.Add("itemName", m_ObjectNames[i]);
-            NotificationCenter.DefaultCenter.PostNotification(this, "OnDeactivateInventoryItem", hash);
-        }
+        WithdrawItems();
     }
 	
 	/// <summary>
@@ -146,18 +156,67 @@
 
         m_Player = obj;
 
+        OfferItems();
+    }
+
+    /// <summary>
+    /// Offers the listed items to the inventory, unless this spot already holds its maximum.
+    /// </summary>
+    private void OfferItems()
+    {
+        if (IsFull())
+        {
+            return;
+        }
+
+        m_ItemsOffered = true;
+        PostItemNotifications("OnActivateInventoryItem");
+    }
+
+    /// <summary>
+    /// Withdraws the listed items, but only if they were offered since the last withdrawal or
+    /// reset.
+    /// </summary>
+    private void WithdrawItems()
+    {
+        if (!m_ItemsOffered)
+        {
+            return;
+        }
+
+        m_ItemsOffered = false;
+        PostItemNotifications("OnDeactivateInventoryItem");
+    }
+
+    // One notification per listed name, each with its own hashtable.
+    private void PostItemNotifications(string notificationName)
+    {
         for (int i = 0; i < m_ObjectNames.Length; ++i)
         {
             System.Collections.Hashtable hash = new System.Collections.Hashtable();
             hash.Add("itemName", m_ObjectNames[i]);
-            NotificationCenter.DefaultCenter.PostNotification(this, "OnActivateInventoryItem", hash);
-        }
+            NotificationCenter.DefaultCenter.PostNotification(this, notificationName, hash);
+        }
+    }
+
+    /// <summary>
+    /// True once m_MaxPlacedObjects items have been created here; never true without a limit.
+    /// </summary>
+    private bool IsFull()
+    {
+        return m_MaxPlacedObjects > 0 && m_PlacedObjectsCount >= m_MaxPlacedObjects;
     }
 
     void OnInventoryItemClicked(NotificationCenter.Notification notif)
     {
         // Clicks count only while the player is inside the zone.
         if (!m_IsEnabled || !m_IsActive)
+        {
+            return;
+        }
+
+        // A full spot takes no more items, even if the inventory still offers them.
+        if (IsFull())
         {
             return;
         }
@@ -223,6 +282,13 @@
             hash.Add("object", go.GetComponent<MovingObject>());
             NotificationCenter.DefaultCenter.PostNotification(this, "OnMovingObjectCreated", hash);
 
+            ++m_PlacedObjectsCount;
+            // Once the spot is full, the items are no longer offered here.
+            if (IsFull())
+            {
+                WithdrawItems();
+            }
+
             // Cleared so a later action end spawns nothing more.
             m_ItemToCreate = "None";
         }
@@ -235,16 +301,21 @@
 
 	public void SaveState (Vector3 playerPos, Vector3 cameraPos)
 	{
+		m_SavedPlacedObjectsCount = m_PlacedObjectsCount;
 	}
 
 	/// <summary>
-	/// No snapshot is kept; both resets only clear the active flag and any pending item, leaving
-	/// spawned objects as they are.
+	/// Only the placed count is kept by SaveState; both resets clear the active flag, the offered
+	/// items and any pending item, and set the placed count (to zero, or to the saved value),
+	/// leaving spawned objects as they are.
 	/// </summary>
 	public void ResetToInitialState ()
 	{
 		m_IsActive = false;
+		m_ItemsOffered = false;
 		m_ItemToCreate = "None";
+		m_PlacedObjectsCount = 0;
+		m_SavedPlacedObjectsCount = 0;
 		
 		OnEnableInteractions ();
 	}
@@ -252,7 +323,9 @@
 	public void ResetToPreviousState ()
 	{
 		m_IsActive = false;
+		m_ItemsOffered = false;
 		m_ItemToCreate = "None";
+		m_PlacedObjectsCount = m_SavedPlacedObjectsCount;
 		
 		OnEnableInteractions ();
 	}
